The sensor format calculations accept input that has no physical meaning and hand back plausible results. A NaN or infinite format value is matched to a label, a zero focal length yields a right angle, and an angle given in degrees yields a negative format. An unknown label fails without saying which labels exist.

Non-finite format values, focal lengths that are not positive and finite, half angles not strictly between 0 and 90 degrees, and negative or non-finite ratios should be refused with an out-of-range argument error naming the argument and its value. An unknown label should still raise KeyNotFoundException, but name the label and list the accepted ones. Valid input, including a ratio of 0, must give the same results.

The weakness here is silence. The three formulas are plain floating-point arithmetic, and in C# that never throws on doubles: dividing by zero gives infinity, and NaN flows through everything. So a bad argument does not stop where it enters. It comes out as a number, and once GetKey has turned that number into a label, nothing marks it as wrong any more.

GetKey is the worst spot, because it ends the chain. The search is seeded with the first entry and, as its comment says, only a strictly smaller distance replaces it. With NaN, every distance is NaN and every comparison is false, so the first entry's label is returned. With infinity, every distance is infinite, none is smaller than another, and the outcome is identical. The caller sees an ordinary label that was never matched to anything. Under the new lines both inputs raise ArgumentOutOfRangeException for value.

CalcHalfAngle divides by focalLen. With a focalLen of 0 and any positive format value, the quotient is positive infinity and Math.Atan returns half of pi, about 1.5708, which looks like a legitimate angle. A negative focalLen gives a negative angle. After the change, 0, negative numbers, NaN and infinity are all refused, with the offending value in the exception. A focal length of 0.004 passes the check and reaches the same expression as before.

The angle arguments hide a likelier mistake. Math.Tan takes radians, while people tend to think of view angles in degrees. If somebody passes 30 as halfAng to CalcFormatMatrix, the tangent of 30 radians is about -6.41, so with a positive focal length the returned format value is negative. GetKey would then settle on whichever entry has the smallest value. With the new check the call fails at once, and the message says the angle is expected in radians, which is the hint that caller needs.

CalcFocalLength has the mirror problem: a half angle of 0 makes the tangent 0, and the division gives an infinite focal length. A half view angle only makes sense strictly between 0 and a quarter turn, so I use that one open interval for both methods. For CalcFormatMatrix an angle of exactly 0 currently gives a format value of 0 and not an infinity, so refusing it is a deliberate tightening. A sensor of no size is not an answer worth returning, and one rule for the same argument is easier to explain than two.

HeightDivDiag squares the ratio, so -4/3 gives 0.6 exactly as 4/3 does and the wrong sign vanishes. An infinite ratio gives 0, which CalcFormatMatrix then divides by. I refuse negative, NaN and infinite ratios. Zero stays accepted, because the existing comment documents that it gives 1, and I have no reason to overturn a result that is written down. All three formulas call this helper, so a single check there covers them, and the parameter is called ratio in every one, so the reported name is right for the public caller too.

GetValue already fails for an unknown label, but the bare dictionary indexer cannot say what would have been accepted. That matters with labels like these, where one is spelled with a comma and the obvious spelling with a point is a miss. I look the label up with TryGetValue and throw KeyNotFoundException myself, quoting the label and listing the known ones. I separate them with semicolons, since a comma would be confusing next to that label. Keeping the exception type means an existing catch still works, and a null label still raises ArgumentNullException, because TryGetValue rejects null just as the indexer does.

I considered returning NaN or a sentinel for bad input, but NaN is precisely what gets lost today. I also considered clamping angles and focal lengths into range, which would only swap one invented result for another. Making GetKey refuse zero and negative numbers is tempting too. I leave that alone: a finite number does have a nearest entry, and a caller may rely on snapping a rough value. Once the formula's own inputs are checked, such values no longer arise from a wrong angle or focal length.

The angle and focal length checks are each needed in two methods, so each becomes a small private helper, and the wording stays identical wherever it is raised. I write the range tests in negated form, so that NaN, which fails every comparison, is refused without a separate case. Infinity needs its own test only for the focal length, since the upper bound on the angle already excludes it. GetKey and the ratio check test for NaN and infinity directly, which keeps older framework targets happy because double.IsFinite does not exist everywhere.

The checks sit at the top of each formula, which has one small effect on order. A call with both an unknown label and a bad focal length or angle now reports the number first. Both arguments are wrong in that case, so either report is useful. There is also a limit on the round trip: an absurdly small positive focal length can make Math.Atan round to half of pi, and that angle is then refused on the way back. No real lens comes near this.

Callers that feed these methods straight from input fields, perhaps before a field has a sensible value, now get an exception where they used to get a meaningless number. Whether any of them does so still has to be checked. The index lookup by number probably relies on GetKey and so inherits its refusal.

Tests should pin GetKey refusing NaN and both infinities while a finite value still snaps, and each formula refusing 0, a negative and NaN for the focal length or angle it takes. They should also cover half of pi exactly and 30 as an angle, a ratio of 0 accepted and -1 refused, with the parameter name asserted each time. For GetValue, the exception type and the presence of the requested label in the message are enough. One round trip through the three formulas with ordinary numbers guards the unchanged arithmetic.

@@ -68,12 +68,28 @@
 
         public static double GetValue(string key)
         {
-            // Throws KeyNotFoundException for a label not in the table.
-            return _matrixFormats[key];
+            // Throws KeyNotFoundException for a label not in the table. The message lists the
+            // accepted labels, because a near miss such as "1/1.6" for "1/1,6" is easy to make.
+            double value;
+            if (!_matrixFormats.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Unknown sensor format label '{0}'. Known labels: {1}.",
+                    key, string.Join("; ", _matrixFormats.Keys)));
+            }
+            return value;
         }
 
         public static string GetKey(double value)
         {
+            // NaN and the infinities have no nearest entry: no comparison below would succeed and
+            // the first label would be returned as if it had matched.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The format value must be a finite number to be matched to a label.");
+            }
+
             // Nearest-value search seeded with the first entry; the strict comparison below keeps
             // the earlier entry on ties. Example: 0.43 is 0.0045 from "1/2.35" (0.4255) and 0.0048
             // from "1/2.3" (0.4348), so "1/2.35" wins.
@@ -102,29 +118,70 @@
         /// <summary>
         /// Half angle = atan(heightDivDiag × format value × Inch / focalLen / 3); CalcFormatMatrix
         /// and CalcFocalLength solve the same equation for the other unknown, so the three
-        /// round-trip.
+        /// round-trip. The angle is in radians.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The label is not in the table.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// focalLen is not positive and finite, or ratio is negative or not finite.
+        /// </exception>
         public static double CalcHalfAngle(string formatMatrix, double focalLen, double ratio)
         {
+            CheckFocalLength(focalLen);
             double heightDivDiag = HeightDivDiag(ratio);
             var dim = GetValue(formatMatrix);
             return Math.Atan(heightDivDiag * dim * Inch / focalLen / 3);
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// halfAng is not strictly between 0 and PI/2, focalLen is not positive and finite, or
+        /// ratio is negative or not finite.
+        /// </exception>
         public static double CalcFormatMatrix(double halfAng, double focalLen, double ratio)
         {
+            CheckHalfAngle(halfAng);
+            CheckFocalLength(focalLen);
             double heightDivDiag = HeightDivDiag(ratio);
             // Inverse of CalcHalfAngle for the format value; the result is generally not a table
             // entry, so pass it to GetKey or GetIndex to get a label.
             return 3 * Math.Tan(halfAng) * focalLen / heightDivDiag / Inch;
         }
+        /// <exception cref="KeyNotFoundException">The label is not in the table.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// halfAng is not strictly between 0 and PI/2, or ratio is negative or not finite.
+        /// </exception>
         public static double CalcFocalLength(string formatMatrix, double halfAng, double ratio)
         {
+            CheckHalfAngle(halfAng);
             double heightDivDiag = HeightDivDiag(ratio);
             var dim = GetValue(formatMatrix);
             return heightDivDiag * dim * Inch / Math.Tan(halfAng) / 3;
         }
+        private static void CheckHalfAngle(double halfAng)
+        {
+            // Negated range test, so that NaN, which fails every comparison, is refused as well.
+            if (!(halfAng > 0 && halfAng < Math.PI / 2))
+            {
+                throw new ArgumentOutOfRangeException(nameof(halfAng), halfAng,
+                    "The half view angle must be in radians, strictly between 0 and PI/2.");
+            }
+        }
+        private static void CheckFocalLength(double focalLen)
+        {
+            // Negated for the same reason as in CheckHalfAngle.
+            if (!(focalLen > 0) || double.IsInfinity(focalLen))
+            {
+                throw new ArgumentOutOfRangeException(nameof(focalLen), focalLen,
+                    "The focal length must be a positive finite number.");
+            }
+        }
         private static double HeightDivDiag(double ratio)
         {
+            // Squaring below would hide a wrong sign, so a negative ratio is refused here.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio,
+                    "The width-to-height ratio must be a finite number that is not negative.");
+            }
+
             // Height over diagonal when ratio is width over height: for 4/3, sqrt(1 + 16/9) = 5/3,
             // giving 0.6; a ratio of 0 gives 1.
             return 1 / Math.Sqrt(1 + ratio * ratio);
